The domain half-width rule (half the height, raised by one when that half is even) is written out separately in three places: drawing the domain, erasing the old one on redraw, and toggling pathfinding blocks. Keep it in one place so the three cannot drift apart.

Right now AddDomain computes `h = height / 2` and adds one when `h % 2 == 0`. The clearing loop in redrawObelisk repeats this with `oldDomainHeight = currentHeight / 2` and the same even check. BlockDomainToggle repeats it again with `newh`, then subtracts one. The three copies have to agree exactly. If the erase in redrawObelisk sized its square differently from AddDomain, a shrinking obelisk would leave stray domain tiles behind. If BlockDomainToggle's square drifted, the blocked pathfinding cells would no longer sit inside the drawn domain.

I plan to add one small private static helper, DomainHalfWidth(height), that holds the rule, and have all three sites call it. BlockDomainToggle keeps its own "minus one", because shrinking by a cell is its own business and not part of the shared rule. I thought about a bigger step: pulling the square traversal itself into a shared method. But the three loops do different work per cell. One sets tiles only on ground, one clears every cell unconditionally, and one toggles navigation. A shared iterator would need a callback and would hide that difference. The only thing truly common is the size, so that is what I am extracting. The AddDomain summary currently spells out the arithmetic inline. It moves to the helper's summary, and AddDomain's summary points at the helper, keeping the same worked examples.

The results must not change for any height. Height 4 gives 4/2 = 2, which is even, so 3, both before and after. BlockDomainToggle then uses 2, covering x-2 to x+1. Height 1 gives 0, which is even, so 1, a 2x2 domain, and BlockDomainToggle gets 0, so its loops do nothing, as today. Height 6 gives 3, which is odd and stays 3. Heights 0 and below never reach these paths through redrawObelisk, because it returns early on non-positive heights. No public member is renamed.

A test could call redrawObelisk with growth and shrink steps and check that no domain tiles remain outside the square for the new height. That pins down that the erase and the redraw share one size.

@@ -308,18 +308,28 @@
     }
 
     /// <summary>
+    /// Half-width of the domain square for a given height: height/2, raised by one when that is
+    /// even. Height 4 gives 2, raised to 3; height 1 gives 0, raised to 1; height 6 gives 3.
+    /// AddDomain, the domain erase in redrawObelisk and BlockDomainToggle all size from it.
+    /// </summary>
+    private static int DomainHalfWidth(int height)
+    {
+        int h = height / 2;
+        if (h % 2 == 0) h += 1;
+        return h;
+    }
+
+    /// <summary>
     /// Fills a square of domain tiles at z=1 around the base, on ground cells only. The half-width
-    /// h is height/2, raised by one when even, and the loops run from -h to h-1, so the square is
-    /// 2h wide and sits one cell toward lower x and y. Height 4 gives h=2, raised to 3, covering
-    /// x-3 to x+2 (6 cells); height 1 gives h=0, raised to 1, a 2x2 square.
+    /// h comes from DomainHalfWidth, and the loops run from -h to h-1, so the square is 2h wide and
+    /// sits one cell toward lower x and y. Height 4 gives h=3, covering x-3 to x+2 (6 cells);
+    /// height 1 gives h=1, a 2x2 square.
     /// </summary>
     private void AddDomain(Tilemap thisTilemap, Vector3Int coords, int height)
     {
         Vector3Int dCoords = coords;
 
-        int h = height / 2;
-
-        if (h % 2 == 0) h += 1;
+        int h = DomainHalfWidth(height);
 
         dCoords.z = 1;
 
@@ -414,9 +424,7 @@
             // ## CLEAR THE DOMAIN MAP
             // delete the old domain
 
-            int oldDomainHeight = currentHeight / 2;
-
-            if (oldDomainHeight % 2 == 0) oldDomainHeight += 1;
+            int oldDomainHeight = DomainHalfWidth(currentHeight);
 
             Vector3Int oldDomainCoords = thisOb.obCoords;
             oldDomainCoords.z = 1;
@@ -494,11 +502,7 @@
         int obHeight = thisOb.obHeight;
 
 
-        int newh = obHeight / 2;
-
-        if (newh % 2 == 0) newh += 1;
-
-        newh -= 1;
+        int newh = DomainHalfWidth(obHeight) - 1;
 
         for (int x = obCoords.x - newh; x < obCoords.x + newh; x++)
         {
